The container move command has several ways to end a move: the device reports a result, the move fails, or a cancel ends it. Each one fills in the shared response and releases the waiting caller by itself, and only one of them takes the lock meant to protect that response. The two failure handlers of a cancel request also repeat each other. Recording an outcome and releasing the caller should be a single, consistently locked step that every ending goes through, so a future ending cannot forget half of it. Outcomes, error codes, messages and log entries must stay as they are.

A move ends in one of three handlers here. OnMoveFinished translates an McpMoveResult, OnCancelFinished marks the response Canceled, and OnFinishFailed stores an exception message with Outcome.Error. All three do the same job in the same order: write some fields of _moveResult, then call Set on _moveResetEvent so that the waiting Execute can return. That sequence is the contract of the class, yet it is written out three times and nothing ties the copies together.

The copies already differ. OnMoveFinished does its writes and its Set inside a lock on _lockObject, while the other two touch the same object with no lock at all. The comment on the field admits as much. A lock that one writer takes and the others ignore does not keep them apart, so OnFinishFailed can have stored its ErrorMessage and not yet its Outcome while OnMoveFinished is writing. The cause is simply that the lock belongs to one handler and not to the act of completing a move.

I want one private method, CompleteMove, that owns the lock, the write and the Set. Each handler passes it a small delegate that receives the response and fills in only the fields that this ending knows about. The lock then covers every write that ends a move, and Set always follows the write.

The obvious alternative is a method with parameters for outcome, device error and message. I decide against it because the endings do not fill the same fields. A cancel leaves McpDeviceMoveError and ErrorMessage alone, a failure leaves McpDeviceMoveError alone, and a success sets only the Outcome. With parameters I would need null to mean "leave untouched", plus checks for it. Dropping the lock altogether would also remove the inconsistency, but it would take away the little protection there is, and two endings arriving together is exactly the case that a cancel makes possible.

The two catch blocks in RequestCancel are the other half of the repetition. Both log under the name RequestCancel and then call OnFinishFailed with the exception. I move that pair into OnCancelFailed and let both blocks call it. I keep the two catch clauses separate and do not widen them to a general Exception, because that would swallow types that escape today. An exception filter could merge them, but nothing in these lines tells me which language version the project builds with, and the gain would be tiny.

The unlisted McpMoveResult value needs care. Today the default branch throws ArgumentOutOfRangeException before Set is reached, so the event stays unsignaled and Execute is released only by its timeout. With the switch inside the delegate, the exception leaves CompleteMove before its Set, the lock is released on the way out, and the result is the same. I do not want a finally around Set, since that would release the caller with a response nobody has filled in. A short comment in CompleteMove records this.

Take McpMoveResult.DeviceInUse as an example. Under the present lines the response gets Outcome.Error and McpDeviceMoveError.Communication, and then the event is set. Under the new lines the delegate writes the same two values to the same object and CompleteMove sets the event. Now take a cancel that throws an InvalidOperationException with the message "not connected". Today it is logged under RequestCancel, ErrorMessage becomes "not connected", Outcome becomes Error and the event is set. Afterwards the log call, both values and the signal are identical; the difference is that the writes now happen under the lock.

The lock does not choose a winner. If a failure and a late success both arrive, the second one still overwrites the Outcome, just as it does today, and an ErrorMessage from the first remains. Deciding that the first ending wins would change results, so I leave it out. What the lock does give is that each ending is written as a whole before another begins. Holding it is cheap, because the delegates only assign fields and never wait on the device or call back into other code.

Two comments become false and have to follow. The header says that each path writes the response and sets the event itself, and the one on _lockObject says that only OnMoveFinished takes it. Outside the class nothing needs to move: McpService creates the command by passing it its remote service, and all the new methods are private.

Tests should pin each ending through a fake remote service: the four listed McpMoveResult values with their outcome and error code, and a cancel that throws each of the two caught exception types, checking the message and Outcome.Error. For the cancel cases it is also worth asserting that McpDeviceMoveError keeps its initial value. An unlisted result should still throw ArgumentOutOfRangeException to whoever invokes the callback, assuming the asynchronous helper in between lets it through, which still has to be checked.

@@ -2,8 +2,9 @@
  * Moves the container to a requested position and blocks until the outcome is known or the timeout
  * passes. Execute checks the position range and starts the asynchronous move with a completion
  * callback, then waits on an AutoResetEvent. OnMoveFinished, OnMoveFailed and the cancel paths
- * each write into the shared _moveResult and set the event, which releases Execute to return that
- * object. Because the result and event belong to the instance, each instance serves one move.
+ * each hand their outcome to CompleteMove, which writes it into the shared _moveResult and sets
+ * the event, releasing Execute to return that object. Because the result and event belong to the
+ * instance, each instance serves one move.
  */
 using System;
 using System.Threading;
@@ -46,7 +47,8 @@
         private readonly AutoResetEvent _moveResetEvent;
 
         /// <summary>
-        /// Only OnMoveFinished takes this lock; the other writers to _moveResult do not.
+        /// Held by CompleteMove while an outcome is written to _moveResult and the event is set, so
+        /// that two endings of the same move never interleave their writes.
         /// </summary>
         private readonly object _lockObject = new object();
 
@@ -118,23 +120,17 @@
             }
             catch (InvalidOperationException exception)
             {
-                LogError("RequestCancel", exception);
-
-                // A failed cancel marks the shared response as Error with the exception message
-                // and releases the waiting Execute.
-                OnFinishFailed(exception);
+                OnCancelFailed(exception);
             }
             catch (SpectraException exception)
             {
-                LogError("RequestCancel", exception);
-
-                OnFinishFailed(exception);
+                OnCancelFailed(exception);
             }
         }
 
         private void OnMoveFinished(McpMoveResult moveResult)
         {
-            lock (_lockObject)
+            CompleteMove(response =>
             {
                 // PositionNotReached maps to WrongContainerPosition and DeviceInUse to
                 // Communication, both as Error. Any unlisted value throws before Set, so Execute
@@ -142,25 +138,23 @@
                 switch (moveResult)
                 {
                     case McpMoveResult.PositionNotReached:
-                        _moveResult.Outcome = Outcome.Error;
-                        _moveResult.McpDeviceMoveError = McpDeviceMoveError.WrongContainerPosition;
+                        response.Outcome = Outcome.Error;
+                        response.McpDeviceMoveError = McpDeviceMoveError.WrongContainerPosition;
                         break;
                     case McpMoveResult.DeviceInUse:
-                        _moveResult.Outcome = Outcome.Error;
-                        _moveResult.McpDeviceMoveError = McpDeviceMoveError.Communication;
+                        response.Outcome = Outcome.Error;
+                        response.McpDeviceMoveError = McpDeviceMoveError.Communication;
                         break;
                     case McpMoveResult.MovementCancelled:
-                        _moveResult.Outcome = Outcome.Canceled;
+                        response.Outcome = Outcome.Canceled;
                         break;
                     case McpMoveResult.Success:
-                        _moveResult.Outcome = Outcome.Success;
+                        response.Outcome = Outcome.Success;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException("moveResult");
                 }
-
-                _moveResetEvent.Set();
-            }
+            });
         }
 
         private void OnMoveFailed(AsyncResult notCompletedResult)
@@ -188,17 +182,37 @@
         private void OnCancelFinished()
         {
             // Leaves McpDeviceMoveError and ErrorMessage untouched.
-            _moveResult.Outcome = Outcome.Canceled;
-            _moveResetEvent.Set();
+            CompleteMove(response => response.Outcome = Outcome.Canceled);
+        }
+
+        private void OnCancelFailed(Exception exception)
+        {
+            LogError("RequestCancel", exception);
+
+            // A failed cancel marks the shared response as Error with the exception message
+            // and releases the waiting Execute.
+            OnFinishFailed(exception);
         }
 
         private void OnFinishFailed(Exception exception)
         {
             // McpDeviceMoveError is not set on this path; only the message and Outcome change.
-            _moveResult.ErrorMessage = exception.Message;
-            _moveResult.Outcome = Outcome.Error;
-
-            _moveResetEvent.Set();
+            CompleteMove(response =>
+            {
+                response.ErrorMessage = exception.Message;
+                response.Outcome = Outcome.Error;
+            });
+        }
+
+        private void CompleteMove(Action<MoveToContainerPositionResponse> recordOutcome)
+        {
+            lock (_lockObject)
+            {
+                // If recordOutcome throws, the event stays unsignaled.
+                recordOutcome(_moveResult);
+
+                _moveResetEvent.Set();
+            }
         }
 
         private static MoveToContainerPositionResponse CreateErrorResponse(McpDeviceMoveError error)
